The TiemposCruzados test checks a single set of lap times, in which the second file has both the faster lap and one of the best sectors. A view that always named the last file on its MEJOR line, or took row 3 from a fixed file, would still pass.

I want the same checks to run over several sets of times. Cover a case where the first file owns the faster lap. Cover a case where the best sectors come from different files than the best lap. Cover a case where one file holds everything. The existing data must stay as one of the cases.

The last test in the class builds two Firefiles named a.hlg and b.hlg. It fills each with a hand-made "Tiempos" table inside a loop over a two-row `mejores` array. Each table has the twelve columns of a two-sector file and three rows, all headed MEJOR. Each row carries mV, mParcial 1 and mParcial 2, with mV and mParcial 1 rising by one per row. After building a TiemposCruzados over the pair, the test reads the grid. It expects five rows, a.hlg as the header of row 0 and "01:10.000" in its V cell. It expects "MEJOR ----> b.hlg" as the header of row 2 and "01:08.500" in the V cell of row 3.

The numbers explain what each assertion pins. a.hlg gets 70000, 30000, 40000 and b.hlg gets 69500, 31000, 38500. The MEJOR row sits third from the end of three rows, so it is row 0, and its offset is zero. Row 0 of the grid therefore shows a's 70000 ms as 01:10.000. Row 2 names b.hlg because 69500 beats 70000. The text in row 3 is 68500 ms. That is neither file's lap. It equals the better first sector, 30000 from a, plus the better second sector, 38500 from b. So row 3 is probably the ideal lap built from the best sectors across files.

This one dataset cannot tell a correct view from several wrong ones. The faster lap belongs to the second file. A view that named the last file, or the file with the lower mV by accident of order, would print the same header. The ideal sum mixes one sector from each file. That does catch a view that summed only one file's sectors, but only for one ordering. Nothing checks the case where a.hlg wins, or where one file owns everything. Those are the cases where an index mix-up between the two files would show.

The natural fix is to turn the test into an xUnit Theory. The times and the expected texts become parameters, and several InlineData rows supply them. Xunit is already imported and the class already uses its Assert, so Theory and InlineData need no new import. I keep the method name, since the test still shows each file's best lap. The first InlineData row carries exactly today's values and expectations, so no check is dropped.

The table-building code moves into a static helper next to `Archivos`. It takes a Firefile, a lap and two sector times, and fills `Datos` and `CPar` exactly as the loop does now. I considered keeping the `mejores` array and making the Theory pass a flattened copy of it. That keeps the loop, but the loop only reads naturally when both files come from one array. Two calls to a helper, one per file, read more plainly next to six named parameters. The comments about the layout and the rising values go with the code into the helper. They stay true there.

Each case's lap must equal the sum of its sectors, as today's data does, so that the tables look like real laps.

The second case is a: 69000 = 30500 + 38500 and b: 71000 = 29000 + 42000. Here a.hlg has the faster lap, so the MEJOR header must read "MEJOR ----> a.hlg". Row 0 shows 69000 as "01:09.000". The best first sector is b's 29000 and the best second is a's 38500, giving 67500, shown as "01:07.500". This case swaps the ownership of the sectors relative to the existing one. A view that takes sector 1 from file 0 and sector 2 from file 1 by index would fail it.

The third case is a: 65000 = 30000 + 35000 and b: 66000 = 31000 + 35000. a.hlg owns the lap and the first sector, and the second sector is a tie at 35000. The expected texts are "MEJOR ----> a.hlg", "01:05.000" for row 0, and "01:05.000" for the ideal. A tie in one sector must not change the ideal sum, whichever file supplies it.

I leave the other assertions as they are. I do not add an expectation for row 1's header or for row 4. Today's assertions say nothing about them, and they would rest on guesses about the view rather than on what the present test already establishes. The row count of five stays fixed across all cases, because every case has two files with the same three-row table.

The header comment of the class says TiemposCruzados runs on two minimal Tiempos tables. That stays true, but it should also say the tables are filled from several sets of lap and sector times. Otherwise the summary undersells the Theory. The comment above the assertions names a.hlg, 70000 and b.hlg, which only fit the first case. I rewrite it in terms of what each row shows: row 0's first mV as text, row 2 naming the file with the faster lap, and row 3 holding the best-sector sum.

Only this file changes. Nothing elsewhere calls into the test class. The helper is static and private, like `Archivos`, and the two other tests keep using `Archivos` unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds three views outside the main window from hand-made data: ControlArchivos with two empty
  * Firefiles, ControlDatosCursor on a short channel list, and TiemposCruzados on two minimal
- * Tiempos tables. Each test joins the objects by ref as the window does, then checks events,
- * visible rows or cell text.
+ * Tiempos tables filled from several sets of lap and sector times. Each test joins the objects
+ * by ref as the window does, then checks events, visible rows or cell text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,21 @@
             // Only the name is given; the first argument is an empty string.
             foreach (string n in nombres) lista.Add(new Firefile("", n));
             return lista;
+        }
+
+        // Gives a Firefile the "Tiempos" layout of a two-sector file: raw ms, display text, colour
+        // words; its MEJOR row sits third from the end.
+        static void CargarTiempos(Firefile archivo, int vuelta, int parcial1, int parcial2)
+        {
+            DataTable t = new DataTable("Tiempos");
+            foreach (string c in new[] { "mnV", "mV", "mParcial 1", "mParcial 2", "nV", "V", "P:1", "P:2", "cnV", "cV", "cParcial 1", "cParcial 2" })
+                t.Columns.Add(c, c == "mV" || c.StartsWith("mParcial") ? typeof(int) : typeof(string));
+            // Each row fills only the first four columns: MEJOR, then mV and the two sector
+            // values; mV and mParcial 1 rise by 1 ms per row.
+            for (int r = 0; r < 3; r++) t.Rows.Add("MEJOR", vuelta + r, parcial1 + r, parcial2);
+            archivo.Datos = new DataSet();
+            archivo.Datos.Tables.Add(t);
+            archivo.CPar = 2;
         }
 
         [Fact]
@@ -75,37 +90,31 @@
             f.Close();
         }
 
-        [Fact]
-        public void TiemposCruzadosMuestraLaMejorVueltaDeCadaArchivo()
+        [Theory]
+        // b.hlg has the faster lap; the best sectors are a's first and b's second.
+        [InlineData(70000, 30000, 40000, 69500, 31000, 38500, "b.hlg", "01:10.000", "01:08.500")]
+        // a.hlg has the faster lap but b.hlg owns the best first sector.
+        [InlineData(69000, 30500, 38500, 71000, 29000, 42000, "a.hlg", "01:09.000", "01:07.500")]
+        // a.hlg holds the faster lap and both best sectors (the second is shared).
+        [InlineData(65000, 30000, 35000, 66000, 31000, 35000, "a.hlg", "01:05.000", "01:05.000")]
+        public void TiemposCruzadosMuestraLaMejorVueltaDeCadaArchivo(int vueltaA, int parcialA1, int parcialA2, int vueltaB, int parcialB1, int parcialB2, string mejor, string textoA, string textoIdeal)
         {
             Entorno.Preparar();
             List<Firefile> archivos = Archivos("a.hlg", "b.hlg");
-            int[][] mejores = { new[] { 70000, 30000, 40000 }, new[] { 69500, 31000, 38500 } };
-            for (int f = 0; f < 2; f++)
-            {
-                // The "Tiempos" layout of a two-sector file: raw ms, display text, colour words;
-                // its MEJOR row sits third from the end.
-                DataTable t = new DataTable("Tiempos");
-                foreach (string c in new[] { "mnV", "mV", "mParcial 1", "mParcial 2", "nV", "V", "P:1", "P:2", "cnV", "cV", "cParcial 1", "cParcial 2" })
-                    t.Columns.Add(c, c == "mV" || c.StartsWith("mParcial") ? typeof(int) : typeof(string));
-                // Each row fills only the first four columns: MEJOR, then mV and the two sector
-                // values; mV and mParcial 1 rise by 1 ms per row.
-                for (int r = 0; r < 3; r++) t.Rows.Add("MEJOR", mejores[f][0] + r, mejores[f][1] + r, mejores[f][2]);
-                archivos[f].Datos = new DataSet();
-                archivos[f].Datos.Tables.Add(t);
-                archivos[f].CPar = 2;
-            }
+            CargarTiempos(archivos[0], vueltaA, parcialA1, parcialA2);
+            CargarTiempos(archivos[1], vueltaB, parcialB1, parcialB2);
             List<Comps> comps = new List<Comps>();
             TiemposCruzados tc = new TiemposCruzados(ref archivos, ref comps);
 
             DataGridView dgv = (DataGridView)tc.Controls.Find("dGVTiempos", true)[0];
-            // Two files give five rows: row 0 is headed a.hlg and its first mV of 70000 ms shows
-            // as 01:10.000, and row 2 is the MEJOR line naming b.hlg.
+            // Two files give five rows: row 0 is headed a.hlg and shows its first mV as text,
+            // row 2 is the MEJOR line naming the file with the faster lap, and row 3 shows the
+            // sum of the best sectors of both files.
             Assert.Equal(5, dgv.Rows.Count);
             Assert.Equal("a.hlg", dgv.Rows[0].HeaderCell.Value);
-            Assert.Equal("01:10.000", dgv["V", 0].Value);
-            Assert.Equal("MEJOR ----> b.hlg", dgv.Rows[2].HeaderCell.Value);
-            Assert.Equal("01:08.500", dgv["V", 3].Value);
+            Assert.Equal(textoA, dgv["V", 0].Value);
+            Assert.Equal("MEJOR ----> " + mejor, dgv.Rows[2].HeaderCell.Value);
+            Assert.Equal(textoIdeal, dgv["V", 3].Value);
         }
     }
 }
